A HeadlandObject can be split into its headland line and reference line, but it cannot be built from them or have one part replaced. Callers assemble the combined point array by hand and set LastIndexOfHeadlandLine themselves. To do that they must know rules that only the getter comments record: the reference line is stored reversed, and one trailing point that the getters skip comes last. Building or editing a headland from its two parts should be a single step, and the result should split back into exactly the parts that went in.

HeadlandObject keeps a whole headland polygon in one Cartesian array, Coordinates, and records where the headland line ends in LastIndexOfHeadlandLine. HeadlandLine copies indexes 0 through LastIndexOfHeadlandLine inclusive. ReferenceLine copies the indexes after that, up to but not including the final element, and then reverses them. Area runs CrsDefs.SignedPolygonArea over the whole array and takes the absolute value. The struct can therefore be read as two parts, but its layout can only be written by someone who already knows it.

That is a real gap. The headland code in the controller builds the array itself and then sets LastIndexOfHeadlandLine to headlandLine.Count - 1 by hand. Each such caller has to reproduce three rules. The headland line comes first. The reference line follows in reverse. One extra element sits at the end, where ReferenceLine will skip it. If a caller gets the reversal wrong, or forgets the trailing element, nothing fails. The getters simply return the wrong points, such as a reference line missing its first point or running backwards, and guidance works on that quietly.

The trailing element needs a defined value once the struct builds its own array. ReferenceLine skips it, and Area measures the whole array as a polygon, so the natural choice is a copy of the first point, which closes the ring. The existing headlands are probably stored the same way, but the getters do not depend on it: they skip the last element whatever it holds. So a closing point keeps every existing reader correct.

I want two things. The first is a way to create a headland from an offset, a reference id and the two parts. The second is setters on HeadlandLine and ReferenceLine, so that one part can be swapped while the other is kept. Both go through one private static helper, Join. It writes the headland line, then the reference line from its last point to its first, then a copy of element 0 when there is at least one point. Having one place that knows the layout is the point of the change, because the getters are its exact inverse.

For creation I use a constructor rather than a static factory method. HeadlandObject is a struct and callers already fill it field by field, so a constructor sits naturally next to that style, and the parameterless form stays available for code that does not use it. A struct constructor must assign all four fields before it returns. That is why Join is static: it can be called before any field of the instance is set. LastIndexOfHeadlandLine is the headland line's length minus one, with a null part counted as length zero.

I put the editing on the existing properties rather than adding separate replace methods. The properties already name the two parts, and a setter that is the inverse of the getter reads the way a caller expects. The HeadlandLine setter reads the current reference line, joins the new headland line in front of it, and moves LastIndexOfHeadlandLine. The ReferenceLine setter reads the current headland line and joins the new reference line behind it. Its index becomes the headland line's length minus one, the same value it had before. Because HeadlandObject is a struct, setting a property through a list indexer will not compile. Callers copy the value, set the property and store it back, which the controller probably already does with its local headland variable.

For a concrete case, take a headland line h0, h1, h2 and a reference line r0, r1. The constructor produces Coordinates h0, h1, h2, r1, r0, h0 with LastIndexOfHeadlandLine 2. HeadlandLine then returns indexes 0 to 2, which are h0, h1, h2. ReferenceLine walks from index 3 while i is below 5, collecting r1 and r0, and reverses them to r0, r1. Both parts come back as they went in, and Area sees a closed ring. Today the same result needs all six points placed and the index set by hand.

Setting ReferenceLine on that headland to s0, s1, s2 gives h0, h1, h2, s2, s1, s0, h0. LastIndexOfHeadlandLine stays at 2, HeadlandLine is unaffected, and ReferenceLine now yields s0, s1, s2. Setting HeadlandLine to g0, g1 instead gives g0, g1, r1, r0, g0 with index 1. The closing point follows the new first point.

An empty headland line is allowed. With headland line empty and reference line r0, r1, Join gives r1, r0, r1 and the index is -1. The loop in HeadlandLine runs while i <= -1, so it returns nothing. ReferenceLine starts at index 0 and stops below 2, takes r1 and r0, and reverses them to r0, r1. A lone headland point h0 with no reference line gives h0, h0 and index 0. ReferenceLine then starts at 1 and stops below 1, so it is empty. Both directions stay consistent at these small sizes.

If both parts are empty, Join returns an empty array and the index is -1, so both getters return empty arrays. Area on such a headland depends on how CrsDefs.SignedPolygonArea treats an empty array. It probably gives 0, but that still has to be checked, and I am not changing Area.

Null parts are treated as empty, both in the constructor and in the setters. A default HeadlandObject has a null Coordinates, and both getters throw on it. To let a caller start from a default value and set the parts one after the other, each setter treats the part it keeps as empty when Coordinates is null. The getters themselves stay exactly as they are, so reading a default headland still throws as it does today. I do not want to quietly change what existing readers get.

Nothing a caller uses today changes meaning. The four fields keep their names and types, the getters keep their loops, and Area is untouched. Adding a setter does not affect the foreach over HeadlandList or any code that only reads. Whatever persists headlands, apparently the operation info code, still sees the same fields. Arrays already on disk are read by the same getters, so the stored format stays as it is.

A test should pin down round-trips. Constructing from the h and r parts must return the same parts and exactly the six-point layout above. Setting each part must leave the other part unchanged and move the index only when the headland line's length changes. The empty-headland, single-point and both-empty cases should each be checked through both getters. Starting from a default HeadlandObject and setting ReferenceLine, then HeadlandLine, must give the same array as constructing directly.

Finally, the file header describes headland polygons only as joining the two lines in one array. It should now say that they can be built from and split into those parts. The two property summaries still say "get" and one of them misspells "between". Both summaries need to describe the setters, so I rewrite them along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Data types for field guidance: reference line records sortable by name, distance or creation
- * time, headland polygons that join a headland line and a reference line in one point array, and
- * the per-device reference points that the zone detectors update.
+ * time, headland polygons that join a headland line and a reference line in one point array and
+ * can be built from or split into those two parts, and the per-device reference points that the
+ * zone detectors update.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         public Cartesian[] Coordinates;
         public int LastIndexOfHeadlandLine;
 
+        /// <summary>
+        /// Builds a headland from its two parts. <see cref="Coordinates"/> holds the headland line,
+        /// then the reference line in reverse order, then a copy of the first point that closes the
+        /// polygon, so that <see cref="HeadlandLine"/> and <see cref="ReferenceLine"/> give the two
+        /// parts back unchanged. A null part is taken as empty.
+        /// </summary>
+        public HeadlandObject(float offset, int referenceId, Cartesian[] headlandLine, Cartesian[] referenceLine)
+        {
+            Offset = offset;
+            ReferenceId = referenceId;
+            Coordinates = Join(headlandLine, referenceLine);
+            LastIndexOfHeadlandLine = (headlandLine == null ? 0 : headlandLine.Length) - 1;
+        }
+
         public float Area
         {
             // Absolute value, so the area is positive whatever the winding order of the points.
@@ -67,7 +82,9 @@
         }
 
         /// <summary>
-        /// get the first part of the <see cref="Coordinates"/> by index of <see cref="LastIndexOfHeadlandLine"/> 
+        /// gets or sets the first part of the <see cref="Coordinates"/> by index of <see cref="LastIndexOfHeadlandLine"/>.
+        /// Setting it keeps the current <see cref="ReferenceLine"/>, rebuilds the closed point array and
+        /// moves <see cref="LastIndexOfHeadlandLine"/>; a null value is taken as empty.
         /// </summary>
         public Cartesian[] HeadlandLine
         {
@@ -78,10 +95,19 @@
                 for (int i = 0; i <= LastIndexOfHeadlandLine; i++) result.Add(Coordinates[i]);
                 return result.ToArray();
             }
+            set
+            {
+                // A default headland has no point array yet; its reference line counts as empty.
+                var referenceLine = Coordinates == null ? new Cartesian[0] : ReferenceLine;
+                Coordinates = Join(value, referenceLine);
+                LastIndexOfHeadlandLine = (value == null ? 0 : value.Length) - 1;
+            }
         }
 
         /// <summary>
-        /// get the last part of the <see cref="Coordinates"/> bewtween index <see cref="LastIndexOfHeadlandLine"/> and last
+        /// gets or sets the last part of the <see cref="Coordinates"/> between index <see cref="LastIndexOfHeadlandLine"/> and last.
+        /// Setting it keeps the current <see cref="HeadlandLine"/> and rebuilds the closed point array;
+        /// a null value is taken as empty.
         /// </summary>
         public Cartesian[] ReferenceLine
         {
@@ -98,6 +124,33 @@
 
                 return result.ToArray();
             }
+            set
+            {
+                // A default headland has no point array yet; its headland line counts as empty.
+                var headlandLine = Coordinates == null ? new Cartesian[0] : HeadlandLine;
+                Coordinates = Join(headlandLine, value);
+                LastIndexOfHeadlandLine = headlandLine.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Joins a headland line and a reference line into the layout that <see cref="HeadlandLine"/>
+        /// and <see cref="ReferenceLine"/> read: the headland line, the reference line reversed and a
+        /// closing copy of the first point. Two empty parts give an empty array.
+        /// </summary>
+        private static Cartesian[] Join(Cartesian[] headlandLine, Cartesian[] referenceLine)
+        {
+            if (headlandLine == null) headlandLine = new Cartesian[0];
+            if (referenceLine == null) referenceLine = new Cartesian[0];
+
+            var result = new List<Cartesian>(headlandLine.Length + referenceLine.Length + 1);
+            result.AddRange(headlandLine);
+            for (int i = referenceLine.Length - 1; i >= 0; i--) result.Add(referenceLine[i]);
+
+            // The final element is skipped by ReferenceLine and closes the polygon for Area.
+            if (result.Count > 0) result.Add(result[0]);
+
+            return result.ToArray();
         }
     }
 
